GetMetadata resolves an object type from the enum value first and then from a string name, but the two routes do not cover the same types. A caller who holds only a name can get audit data for glossary terms and for three database-backed names, while domains, areas, lookup values, and plain databases and glossaries end in NotSupportedException. The names DATABASE, GLOSSARY, DOMAIN, AREA and LOOKUP_VALUE should work too, whenever the enum value is missing or not handled, and give the same audit fields as the matching enum value. Names accepted today, the enum route and the exception for unknown types stay as they are.

GetMetadata works in two stages. It looks at the enum value, and if that gives no answer it compares stringType with a few fixed names. The enum stage answers for Database, Reporting, Glossary, Domain, Area, LookupValue and Term. The string stage answers for terms through GetTermMetadata, and for "REPORTING", "LOOKUP_DATABASE" and "LOOKUP_REPORTING" through the Databases set. The fallback is therefore narrower than the stage it backs up.

The cause is simply that the string checks list only those names. Nothing about domains, areas or lookup values makes them unsuitable for the string route: each is a single set filtered by a single id, with the same four audit fields projected. The queries already exist, but they sit inside switch cases that only an enum value can reach.

Take id 12 with objectType null and stringType "DOMAIN". Today the enum stage is skipped, the name matches none of the checks, and the method throws NotSupportedException. Because the message interpolates only objectType, the text reads "Provided object type  does not support metadata." with nothing where the type should be. With the wider string stage, the same call returns the Domains query filtered by DomainId 12, which is exactly what ObjectType.Domain gives for that id.

For a name that already works, take id 7 with objectType null and stringType "LOOKUP_DATABASE". Today it returns a query over Databases with DatabaseId 7, carrying ModifiedBy, CreatedBy, LastModificationDate and CreationDate. Afterwards it returns the same filter and the same four fields, only built in a helper instead of inline. No existing name moves to a different set.

The names need some care, since callers have to spell them. "REPORTING" is the upper-case form of the enum member Reporting, so "DATABASE", "GLOSSARY", "DOMAIN" and "AREA" follow the same pattern. For LookupValue I choose "LOOKUP_VALUE", because the existing multi-word names separate words with an underscore. Term already has "GLOSSARY_ENTRY", so I add no second name for it. Whether the rest of the program already holds these exact spellings still has to be checked, but they are the ones the present names suggest.

The quickest route would be to copy the Domains, Areas and LookupsValues projections into new string checks. I do not want that. The Databases projection already appears twice, once in the enum stage and once in the string stage, and three more pairs would make it easy for one route to gain a field that the other lacks. The file already has a better answer for terms: the comment on the Term case says both routes share a helper so that they return identical metadata. I follow that for the other sets with GetDatabaseMetadata, GetDomainMetadata, GetAreaMetadata and GetLookupValueMetadata.

Another option is to parse the string into the enum and run the enum stage again. That fits badly, because "GLOSSARY_ENTRY", "LOOKUP_DATABASE" and "LOOKUP_REPORTING" do not look like the member names used in the cases, so a mapping table would be needed anyway. Parsing could also accept names nobody has considered, such as numeric strings. Explicit comparisons keep the accepted set readable at a glance.

A switch over stringType would look tidier than a chain of comparisons, but it changes one behaviour quietly. The summary says stringType is dereferenced whenever the enum stage does not return, so a null there fails with a NullReferenceException. A switch would let null pass through to the NotSupportedException instead. That may or may not be nicer, but it is a separate decision, so I keep the Equals calls and the summary's warning stays true.

The order of the stages stays as it is. When the enum value is one of the handled cases it wins, whatever the string says: ObjectType.Area with stringType "DOMAIN" still reads Areas. The new names are consulted only after the enum stage declines, so no call that gets a query today gets a different one.

One consequence does deserve attention. The summary notes that a set enum value with no case, such as Column, also falls through to the string checks. A call with Column and "AREA" throws today with "Provided object type Column does not support metadata." and will return the area with that id afterwards. This is consistent with how Column together with "REPORTING" already reaches Databases, and a caller passing such a mismatch is probably rare. Refusing it only for the new names would make the fallback behave in two ways, so I accept it.

Matching stays exact. Equals with a plain string argument is case-sensitive, so "domain" still ends in NotSupportedException, just as "reporting" does. Relaxing that only for the new names would be inconsistent, and relaxing it for all of them goes beyond what is asked. An unknown name such as "FOLDER" also keeps failing with the same message as before.

The helpers keep the deferred nature of the method. Each one only builds a Where and a Select over RepositoryContext and returns IQueryable<IMetadata>, the shape the enum cases already hand back as the method's result. Nothing is read until the caller enumerates, and an id with no row gives an empty sequence rather than an exception. The filters and projected fields are carried over unchanged from the cases, so the enum route should behave the same.

Some comments have to move with the code. The one above the database names speaks of three names, which stops being true once "DATABASE" and "GLOSSARY" join them. The header says each public method picks its set from the object type, which passes over the string name altogether, so I state that route there. The method summary also gains a sentence saying that every type handled by the enum stage can be requested by name, since that is the property worth preserving when someone adds another case.

Tests should pin down that pairing directly. For each of the seven enum values, seed a row and check that the enum call and the matching name with a null enum return the same four fields. Beyond that, I would check that the two LOOKUP_ names for databases still read Databases, that a handled enum value takes precedence over a conflicting name, and that "domain" and an unknown name still throw NotSupportedException. Using the same numeric id in several sets with different authors makes a wrong set show up at once.

@@ -1,7 +1,8 @@
 /*
  * Builds deferred Entity Framework queries that return only the audit fields of one repository
  * object: who created or modified it and when, plus synchronization and source data for some
- * types. Each public method picks a DbSet from the object type, filters it by that entity's id,
+ * types. Each public method picks a DbSet from the object type, or in GetMetadata from the type's
+ * string name when the enum value decides nothing, filters it by that entity's id,
  * and projects into a new entity instance. The result is exposed through a narrow interface.
  * Nothing is read from the database until the caller enumerates the returned query. Object types a
  * method does not handle raise NotSupportedException instead of returning an empty query.
@@ -136,7 +137,8 @@
         /// fallback. A set enum value that matches no case, such as Column, also falls through to
         /// the string checks. stringType is dereferenced whenever the enum stage does not return,
         /// so it must not be null then. For example, objectType null with stringType
-        /// "LOOKUP_REPORTING" ends in the Databases query.
+        /// "LOOKUP_REPORTING" ends in the Databases query. Every type the enum stage handles can
+        /// also be requested by name.
         /// </summary>
         public IQueryable<IMetadata> GetMetadata(int id, SharedObjectTypeEnum.ObjectType? objectType, string stringType)
         {
@@ -149,37 +151,13 @@
                     case SharedObjectTypeEnum.ObjectType.Database:
                     case SharedObjectTypeEnum.ObjectType.Reporting:
                     case SharedObjectTypeEnum.ObjectType.Glossary:
-                        return RepositoryContext.Databases.Where(x => x.DatabaseId == id).Select(x => new Databases
-                        {
-                            ModifiedBy = x.ModifiedBy,
-                            CreatedBy = x.CreatedBy,
-                            LastModificationDate = x.LastModificationDate,
-                            CreationDate = x.CreationDate
-                        });
+                        return GetDatabaseMetadata(id);
                     case SharedObjectTypeEnum.ObjectType.Domain:
-                        return RepositoryContext.Domains.Where(x => x.DomainId == id).Select(x => new Domains()
-                        {
-                            ModifiedBy = x.ModifiedBy,
-                            CreatedBy = x.CreatedBy,
-                            LastModificationDate = x.LastModificationDate,
-                            CreationDate = x.CreationDate
-                        });
+                        return GetDomainMetadata(id);
                     case SharedObjectTypeEnum.ObjectType.Area:
-                        return RepositoryContext.Areas.Where(x => x.AreaId == id).Select(x => new Areas()
-                        {
-                            ModifiedBy = x.ModifiedBy,
-                            CreatedBy = x.CreatedBy,
-                            LastModificationDate = x.LastModificationDate,
-                            CreationDate = x.CreationDate
-                        });
+                        return GetAreaMetadata(id);
                     case SharedObjectTypeEnum.ObjectType.LookupValue:
-                        return RepositoryContext.LookupsValues.Where(x => x.ValueId == id).Select(x => new LookupsValues()
-                        {
-                            ModifiedBy = x.ModifiedBy,
-                            CreatedBy = x.CreatedBy,
-                            LastModificationDate = x.LastModificationDate,
-                            CreationDate = x.CreationDate
-                        });
+                        return GetLookupValueMetadata(id);
                     // Shares the helper with the "GLOSSARY_ENTRY" string path, so both routes
                     // return identical term metadata.
                     case SharedObjectTypeEnum.ObjectType.Term:
@@ -193,17 +171,24 @@
             {
                 return GetTermMetadata(id);
             }
-            // These three names map to the same Databases projection as the enum cases Database,
+            // These names map to the same Databases projection as the enum cases Database,
             // Reporting and Glossary.
-            if (stringType.Equals("REPORTING") || stringType.Equals("LOOKUP_DATABASE") || stringType.Equals("LOOKUP_REPORTING"))
-            {
-                return RepositoryContext.Databases.Where(x => x.DatabaseId == id).Select(x => new Databases
-                {
-                    ModifiedBy = x.ModifiedBy,
-                    CreatedBy = x.CreatedBy,
-                    LastModificationDate = x.LastModificationDate,
-                    CreationDate = x.CreationDate
-                });
+            if (stringType.Equals("DATABASE") || stringType.Equals("GLOSSARY")
+                || stringType.Equals("REPORTING") || stringType.Equals("LOOKUP_DATABASE") || stringType.Equals("LOOKUP_REPORTING"))
+            {
+                return GetDatabaseMetadata(id);
+            }
+            if (stringType.Equals("DOMAIN"))
+            {
+                return GetDomainMetadata(id);
+            }
+            if (stringType.Equals("AREA"))
+            {
+                return GetAreaMetadata(id);
+            }
+            if (stringType.Equals("LOOKUP_VALUE"))
+            {
+                return GetLookupValueMetadata(id);
             }
             // When objectType is null the interpolation prints nothing for it. In that case the
             // message does not show the stringType that failed to match.
@@ -224,5 +209,61 @@
                 CreationDate = x.CreationDate
             });
         }
+
+        /// <summary>
+        /// Projects the four basic audit fields of a database row, for both routes of GetMetadata.
+        /// </summary>
+        private IQueryable<IMetadata> GetDatabaseMetadata(int id)
+        {
+            return RepositoryContext.Databases.Where(x => x.DatabaseId == id).Select(x => new Databases
+            {
+                ModifiedBy = x.ModifiedBy,
+                CreatedBy = x.CreatedBy,
+                LastModificationDate = x.LastModificationDate,
+                CreationDate = x.CreationDate
+            });
+        }
+
+        /// <summary>
+        /// Projects the four basic audit fields of a domain, for both routes of GetMetadata.
+        /// </summary>
+        private IQueryable<IMetadata> GetDomainMetadata(int id)
+        {
+            return RepositoryContext.Domains.Where(x => x.DomainId == id).Select(x => new Domains
+            {
+                ModifiedBy = x.ModifiedBy,
+                CreatedBy = x.CreatedBy,
+                LastModificationDate = x.LastModificationDate,
+                CreationDate = x.CreationDate
+            });
+        }
+
+        /// <summary>
+        /// Projects the four basic audit fields of an area, for both routes of GetMetadata.
+        /// </summary>
+        private IQueryable<IMetadata> GetAreaMetadata(int id)
+        {
+            return RepositoryContext.Areas.Where(x => x.AreaId == id).Select(x => new Areas
+            {
+                ModifiedBy = x.ModifiedBy,
+                CreatedBy = x.CreatedBy,
+                LastModificationDate = x.LastModificationDate,
+                CreationDate = x.CreationDate
+            });
+        }
+
+        /// <summary>
+        /// Projects the four basic audit fields of a lookup value, for both routes of GetMetadata.
+        /// </summary>
+        private IQueryable<IMetadata> GetLookupValueMetadata(int id)
+        {
+            return RepositoryContext.LookupsValues.Where(x => x.ValueId == id).Select(x => new LookupsValues
+            {
+                ModifiedBy = x.ModifiedBy,
+                CreatedBy = x.CreatedBy,
+                LastModificationDate = x.LastModificationDate,
+                CreationDate = x.CreationDate
+            });
+        }
     }
 }
